The check for another sales tax with the same code or description only answers yes or no. When a save is refused, the calling code cannot tell the user whether the code, the description or both are already taken, so the user has to guess which field to change. SalesTaxesQueries should be able to say, for a given ID, code and description, which of the two is in use by other rows and by how many. The existing yes/no check must keep giving the same answers.

HasOtherSalesTaxWithCodeAndDescAsync runs a single COUNT(*) over the other rows that match on code or on description, then reduces that number to a bool with > 0. The two conditions are joined by OR inside the WHERE clause, so by the time the number arrives, the reason for each match is already gone. Even the raw count would not help: a 1 may mean a code clash, a description clash, or one row that clashes on both. The information has to be separated in the SQL itself.

I make the statement return two counts, CodeMatches and DescriptionMatches, each a COUNT over a CASE that yields 1 only for its own match. A small result type, SalesTaxClash, carries them along with CodeInUse and DescriptionInUse. A new public method, FindSalesTaxClashAsync, returns that object, and the yes/no check asks it and combines the two answers. With only one statement behind both, they cannot drift apart in what they consider a clash.

The obvious alternative is to fetch the clashing rows and compare their fields in C#. I avoid that because string equality in the database follows the column's collation, which may ignore case or trailing spaces, while a plain C# comparison does not. A row could then come back as a clash with neither field appearing to match. Running two separate counts would also work, but it costs a second round trip and could see the table change in between. I use COUNT rather than SUM because SUM over no rows gives NULL, whereas COUNT gives 0, and without a GROUP BY there is always exactly one row for QueryFirstAsync to read.

Take a table with ID 1, code GST, description Goods tax, and ID 2, code PST, description Provincial tax. Checking ID 2 with GST and Provincial tax counts 1 today and gives true, with no hint that the code is at fault. The new statement gives CodeMatches 1 and DescriptionMatches 0, so the check is still true and the code is identified. Checking ID 1 with its own GST and Goods tax gives 0 today and false; the new counts are 0 and 0, again false.

The WHERE clause can be shortened safely, since the ID condition appears in both halves of the OR and can be factored out without altering which rows qualify. A null code or description still matches nothing, because an equals comparison with NULL is never true. One row that shares both values adds one to each count, so the two must not be added together and read as a number of rows; the summary on the result type says they are counted separately.

The yes/no check is implemented explicitly for ISalesTaxesQueries, so code that holds only the interface does not gain the detailed answer yet; it is available on the class, and putting it on the interface is a separate step. Tests against a real database should pin down a clash on code only, on description only, on both through one row, on both through two different rows, and none at all, including the row being compared with itself. In each case the bool should equal CodeInUse or DescriptionInUse.

@@ -1,6 +1,7 @@
 /*
  * Reads sales tax rows through Dapper, opening a fresh connection for each call. It fetches all
- * rows, one row by ID, or a count of other rows sharing a code or description.
+ * rows, one row by ID, or separate counts of the other rows sharing a code and sharing a
+ * description.
  */
 using Dapper;
 using MELDADEX.Central.Manager.Interfaces.Data;
@@ -11,6 +12,19 @@
 
 namespace MELDADEX.Central.Manager.Services.Data.SalesTax
 {
+    /// <summary>
+    /// How many other sales tax rows use a given code and a given description, counted separately.
+    /// A row that shares both is included in both counts.
+    /// </summary>
+    public class SalesTaxClash
+    {
+        public int CodeMatches { get; set; }
+        public int DescriptionMatches { get; set; }
+
+        public bool CodeInUse { get { return CodeMatches > 0; } }
+        public bool DescriptionInUse { get { return DescriptionMatches > 0; } }
+    }
+
     public class SalesTaxesQueries : ISalesTaxesQueries
     {
         private readonly IConnectionStringFactory _csf;
@@ -18,7 +32,9 @@
         const string sqlSelectSalesTaxes = "SELECT * FROM Tax";
         const string sqlSelectSalesTaxesBySalesTaxIDAsysn = "SELECT * FROM Tax WHERE ID = @ID";
         const string SqlSelectSalesTaxByCodeAndDesc =
-                "SELECT COUNT(*) FROM Tax WHERE (ID <> @ID) AND (Code = @Code) OR (ID <> @ID) AND (Description = @Description)";
+                "SELECT COUNT(CASE WHEN Code = @Code THEN 1 END) AS CodeMatches, " +
+                "COUNT(CASE WHEN Description = @Description THEN 1 END) AS DescriptionMatches " +
+                "FROM Tax WHERE (ID <> @ID) AND (Code = @Code OR Description = @Description)";
 
         public SalesTaxesQueries(IConnectionStringFactory csf)
         {
@@ -46,11 +62,21 @@
 
         async Task<bool> ISalesTaxesQueries.HasOtherSalesTaxWithCodeAndDescAsync(int SalesTaxId, string code, string description)
         {
+            SalesTaxClash clash = await FindSalesTaxClashAsync(SalesTaxId, code, description);
+            // True when at least one other row clashes on code or description.
+            return clash.CodeInUse || clash.DescriptionInUse;
+        }
+
+        /// <summary>
+        /// Tells whether the code, the description or both are used by rows other than SalesTaxId.
+        /// </summary>
+        public async Task<SalesTaxClash> FindSalesTaxClashAsync(int SalesTaxId, string code, string description)
+        {
             using (SqlConnection sql = new SqlConnection(_csf.GetConnectionString()))
             {
                 await sql.OpenAsync();
-                // True when at least one other row clashes on code or description.
-                return await sql.QueryFirstAsync<int>(SqlSelectSalesTaxByCodeAndDesc, new { ID = SalesTaxId, Code = code, Description = description }) > 0;
+                // The counts have no GROUP BY, so exactly one row always comes back.
+                return await sql.QueryFirstAsync<SalesTaxClash>(SqlSelectSalesTaxByCodeAndDesc, new { ID = SalesTaxId, Code = code, Description = description });
             }
         }
 
